Tools in the toolbox list can only be added to the method with the mouse, by dragging or double-clicking. Someone who has selected a tool from the keyboard has no way to insert it, which slows method building and shuts out users who cannot work with a mouse.

Pressing Enter with a tool selected should add it exactly as a double-click does, with the same target and the same rules. One press should add one tool, however long the key is held. Enter combined with Shift, Ctrl or Alt should insert nothing, and mouse behaviour should stay as it is.

The insertion logic already exists, but it sits inside the double-click handler and takes its input from m_dragItem. The comment there says that field is set only by a plain left press on an item. A selection reached with the keyboard never touches it, so even a key that found its way to this code would carry a null node and add nothing. The wiring near the end of the list setup tells the same story: MouseUp, Leave, MouseMove and MouseDown, and no key event beside them.

So the need is twofold: a key handler that knows which tool is meant, and an insertion routine that accepts a node instead of reading mouse state. I move the body of the double-click handler into InsertIntoMethod, which takes the node as its parameter. The double-click handler then passes m_dragItem and clears it afterwards, in the same order as now. Resolving a template, finding the target and trapping exceptions stay in one place, so the two gestures cannot drift apart.

The tempting shortcut is to have the key handler put the selected node into m_dragItem and call the double-click handler. I reject that because m_dragItem also belongs to the mouse gestures, and the insertion would still depend on state that the comment ties to a left press. An explicit parameter says what is being inserted and leaves the drag state alone. It also lets the double-click comment remain accurate, since a double-click after a modified press still passes null and still adds nothing.

For the tool itself I use the first selected item of ListViewMain and its NodeInfo tag. With nothing selected, the handler leaves the key entirely alone. With an item whose tag is not a NodeInfo, it swallows the key but inserts nothing. I compare KeyData rather than KeyCode, because KeyData includes the modifiers: plain Enter equals Keys.Enter, while Ctrl+Enter is Keys.Control combined with Keys.Enter and fails the comparison.

Key repeat is the part that needs care. Windows sends KeyDown again and again while a key is held, so a naive handler would fill the method with copies from one slow press. I keep a flag, m_insertKeyDown, that is set on the first plain Enter and cleared when Enter is released. Using KeyUp alone for the insertion would avoid the flag, but then an Enter pressed in some other window, which closes and hands focus back to the list, could insert a tool on release.

The order inside the handler matters too. Inserting might move the focus elsewhere, and then the release of the key goes to another control. I therefore clear the flag in the Leave handler, next to the existing reset of m_dragItem, and I set the flag before calling InsertIntoMethod. If it were set afterwards, a Leave raised during insertion would be overwritten and the next press would be ignored. If the whole application loses activation while Enter is down, Leave may not come, and at worst one later press is taken for a repeat before its release clears the flag.

Take a selected tool whose node is accepted by the first segment. Under the present lines, Enter reaches no insertion code and the method gains nothing. With the new handler, the first KeyDown finds m_insertKeyDown false and inserts once. If the key is held long enough for five KeyDown events, the other four find the flag true and do nothing. After release, another press inserts a second copy. Ctrl+Enter on the same selection gives zero insertions before and after.

I also set SuppressKeyPress for a plain Enter on a selected item, so the list does not process the same key further or beep. That has a visible side: the list's own default response to Enter no longer runs in that case. Templates derives from ToolsBox and obtains the list through GetListView, so it gains the key as well. It probably attaches nothing that depends on the default Enter response, but that should be checked. A default button on a hosting form takes Enter before the list receives it, and I leave that precedence as it is.

Two comments inside the moved body speak only of a double-click: the one about a first child that is not a segment, and the one in the catch block. Both would become half true, so I reword them to speak of inserting. The behaviour they describe does not change: a method whose first child is not a segment receives nothing, from either gesture.

A test should pin down one insertion for a single Enter, one for a run of KeyDown events without a KeyUp, and two for two complete presses. It should also cover no selection, Enter with each modifier, and a Leave between KeyDown and the next KeyDown, which must allow a new insertion. For the mouse, a double-click after a plain press should still insert once and leave m_dragItem null.

@@ -181,11 +181,13 @@
     /// <summary>
     /// Handles the Leave event of the ListViewMain control.
     /// </summary>
-    /// <remarks>Cancels visible drag.</remarks>
+    /// <remarks>Cancels visible drag and forgets a held Enter key.</remarks>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
     private void ListViewMain_Leave(Object sender, EventArgs e)
     {
+      // The release of the key goes to the control that has the focus by then.
+      m_insertKeyDown = false;
       m_dragItem = null;
     }
 
@@ -209,8 +211,54 @@
     {
       // m_dragItem is set only by a plain left press on an item, so a double-click after a
       // modified press or on empty space adds nothing. The handler clears it again at the end.
-      INode newPart = m_dragItem;
-
+      InsertIntoMethod(m_dragItem);
+      m_dragItem = null;
+    }
+
+    /// <summary>
+    /// Handles the KeyDown event of the ListViewMain control.
+    /// </summary>
+    /// <remarks>Pressing Enter without modifiers adds the selected node like a double-click.</remarks>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs" /> instance containing the event data.</param>
+    private void ListViewMain_KeyDown(Object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only a plain Enter matches.
+      if (e.KeyData == Keys.Enter && ListViewMain.SelectedItems.Count > 0)
+      {
+        // A held key repeats this event, and only the first one may insert. The flag is set before
+        // inserting, so a Leave raised by the insertion can still clear it.
+        Boolean isRepeat = m_insertKeyDown;
+        m_insertKeyDown = true;
+        e.SuppressKeyPress = true;
+
+        NodeInfo nodeInfo = ListViewMain.SelectedItems[0].Tag as NodeInfo;
+        if (!isRepeat && nodeInfo != null)
+        {
+          InsertIntoMethod(nodeInfo.Node);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Handles the KeyUp event of the ListViewMain control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs" /> instance containing the event data.</param>
+    private void ListViewMain_KeyUp(Object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        m_insertKeyDown = false;
+      }
+    }
+
+    /// <summary>
+    /// Adds a clone of the node to the first segment of the method, if the segment accepts it.
+    /// </summary>
+    /// <param name="newPart">The node or template to insert; <c>null</c> inserts nothing.</param>
+    private void InsertIntoMethod(INode newPart)
+    {
       ITemplate template = newPart as ITemplate;
       if (template != null)
       {
@@ -233,7 +281,7 @@
         {
           Toolbox toolbox = ToolsAndTemplatesMaster.Toolbox;
           // Only the first child of the method is used as the target. When it is not a segment,
-          // the double-click does nothing.
+          // nothing is inserted.
           ISegment target = toolbox.GetMethod().Children[0] as ISegment;
           if (target != null)
           {
@@ -274,10 +322,9 @@
         }
         catch
         {
-          // < exception trapped building tree and handling double-click action >
-        }
-      }
-      m_dragItem = null;
+          // < exception trapped building tree and inserting the node >
+        }
+      }
     }
 
     /// <summary>
@@ -775,6 +822,8 @@
       ListViewMain.Leave += ListViewMain_Leave;
       ListViewMain.MouseMove += ListViewMain_MouseMove;
       ListViewMain.MouseDown += ListViewMain_MouseDown;
+      ListViewMain.KeyDown += ListViewMain_KeyDown;
+      ListViewMain.KeyUp += ListViewMain_KeyUp;
       // 
       // ColumnHeaderMain
       // 
@@ -843,6 +892,11 @@
     private Point m_mouseDownPoint = new Point(-1, -1);
 
     /// <summary>
+    /// Records whether the Enter key is being held, to ignore key repeats.
+    /// </summary>
+    private Boolean m_insertKeyDown;
+
+    /// <summary>
     /// The toolbox base object.
     /// </summary>
     private Toolbox m_toolbox;
